When a new row is requested through data binding, code listening to the list's AddingNew event can supply its own serial product, as usual for a bindable list. Today that product is silently thrown away and a factory-built one takes its place, so prepared rows never reach the user. A supplied product should become the new row. If nothing usable is supplied, the row must still be built for the owning detail as now. That includes a product whose ID the list already holds, live or removed, so no ID appears twice.

The trouble sits in OnAddingNew. It calls base.OnAddingNew(e) first, which is the step that raises the AddingNew event in a BindingList, and that event exists so a listener can put an object into e.NewObject. The next statements build a product with DocumentFactory.NewStockMaintenanceSerialProduct(this._detail) and assign it to e.NewObject without looking at what is already there. Whatever the listener supplied is overwritten every time.

The failure is quiet. No exception is thrown, a row does appear, and it looks valid because the factory built it. A listener that prepared a product with particular values sees a different object in the list and has no hint why. The factory is also called in cases where its result is not wanted, so a product is created only to displace the one that was asked for.

Take a listener that sets e.NewObject to a product A with ID 11111111-1111-1111-1111-111111111111 while the list holds nothing. Under the present lines the factory returns some product B, e.NewObject becomes B, and A is lost. Under the new lines A is of the right type and its ID is unknown to the list, so newItem is A, the factory is not called, and e.NewObject stays A.

The order of the base call is right and I keep it. Moving base.OnAddingNew(e) to the end would also let a listener win, since its assignment would come last. But then the factory would run for every row, even the supplied ones, and a listener that offers something the list cannot hold would have the final word. Reading the arguments after the event lets me decide once, with the listener's answer in hand.

A plain null check on e.NewObject is the shortest cure, and it is not quite enough. The property is typed as object, so a listener may leave anything in it. Today an object of a foreign type is harmless because it is overwritten; with only a null check it would travel on to the binding list and most likely fail in a cast there. So I test with "as" and treat a foreign type like an empty answer, which keeps today's result for it.

The second gap that a null check opens is duplicate IDs. The file's opening comment says the list offers lookup and removal by ID, and such lookups only make sense if an ID stands for one product. While every supplied product was discarded, a listener could not introduce a clash by this path. Once supplied products are honoured it can, for instance by adding a product to the list itself and then also handing it over in the arguments.

Suppose the list already holds product P and a listener sets e.NewObject to P. Under the present lines P is overwritten and the row becomes a factory product. Under the new lines Contains(P.ID) is true, AcceptSuppliedProduct returns null, and OnAddingNew goes to the factory, so the row is again a factory product. The outcome for this input is the same as before, which is what I want for a product that cannot sensibly be a new row.

Removed products count too. ContainsDeleted walks DeletedList, where removed products are kept, and a product coming back from there under the same ID would be live and awaiting deletion at once. What saving does with such a pair is decided in the base class, and I expect nothing good from it. Refusing the ID in IsKnownId avoids the question for new rows, and again leaves the result as it is today.

I considered throwing for an unusable product instead of falling back. It would make a listener's mistake louder, but it would turn inputs that now give a working row into an error in the middle of a grid operation. The wish here is that good products are respected, not that bad ones are punished. Falling back to the factory is also the behaviour existing listeners already live with, so it is the compatible choice.

I split the decision into two small private methods. AcceptSuppliedProduct answers whether the offered object can be the new row and returns it or null, and IsKnownId answers whether an ID is already in use, live or removed. That leaves OnAddingNew with one readable choice between a supplied product and a built one. IsKnownId leans on the two membership checks by ID that the class already offers, so there is no third comparison to keep in step.

The owning detail needs a word. The factory call still receives this._detail exactly as before, including null when the parameterless constructor was used, so built rows do not change. A supplied product is not rewired to that detail; it keeps whatever owner the listener gave it. I see no way here to set the owner from outside, so I say in the comments that the owner applies to products the list builds itself. StockMaintenanceDetail creates its list by passing itself and exposes it as SerialList, so that path keeps its owner.

One thing still has to be checked. The list derives from a BusinessListBase, and the new code trusts that its OnAddingNew does nothing beyond raising the event. If it placed a default product into the arguments itself, that product would now be taken in preference to the factory's. I think this is unlikely, since such a default would have been useless in this class until now, but a glance at the base class before merging settles it.

The effect on callers is narrow. Without a listener, e.NewObject is null after the base call and the factory builds the row as it does today. With a listener that supplies a usable product, the row is now that product, which is the intended difference. No signature changes and both helpers are private, so code using SerialList compiles as it stands. The opening comment claims new products come from the factory, which would no longer be the whole truth, so it is reworded.

Tests should call AddNew on a list built for a detail and pin five cases: no listener gives a product that is not null; a listener supplying a fresh product gets that same reference back and the count rises by one; a listener supplying a plain string gets a factory product; a listener supplying a product already listed gets a different product; and the same holds for a product that was removed beforehand and is still in DeletedList. Reference equality matters in the second case, because comparing only IDs could hide a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial products of one stock maintenance detail. It offers lookup and removal by ID, a
  * bulk status setter and membership checks among live and deleted products. New products for data
- * binding are created through the document factory with the owning detail.
+ * binding are taken from an AddingNew handler when it supplies a usable one; otherwise they are
+ * created through the document factory with the owning detail.
  */
 namespace ValnoLia.Documents.Processes.StockMaintenance
 {
@@ -13,6 +14,11 @@
     /// <summary>
     /// Item for Stock Maintenence Serial Products Detail Class
     /// </summary>
+    /// <remarks>
+    /// A handler of the AddingNew event may supply the product for a new row. It is used when it is
+    /// a serial product whose ID is not yet known to the list, neither live nor removed. In every
+    /// other case the list builds the product itself.
+    /// </remarks>
     [Serializable()]
     public class StockMaintenanceSerialProductList : BusinessListBase<StockMaintenanceSerialProductList, StockMaintenanceSerialProduct>
     {
@@ -24,6 +30,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Owning detail, handed to the products that the list builds itself. A product supplied
+        /// by an AddingNew handler keeps the owner it was created with.
+        /// </summary>
         [Browsable(false)]
         public StockMaintenanceDetail Detail
         {
@@ -81,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the object that an AddingNew handler left for the new row. Returns it as a
+        /// product when it can join the list, or null when the list has to build one itself.
+        /// </summary>
+        private StockMaintenanceSerialProduct AcceptSuppliedProduct(object supplied)
+        {
+            StockMaintenanceSerialProduct product = supplied as StockMaintenanceSerialProduct;
+
+            // Either nothing was supplied or it is of a type this list cannot hold.
+            if (product == null)
+            {
+                return null;
+            }
+
+            // Two products with one ID could not be told apart by the lookups by ID.
+            if (this.IsKnownId(product.ID))
+            {
+                return null;
+            }
+
+            return product;
+        }
+
         #endregion
 
         #region Ovverrided Methods
@@ -93,12 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Settles the product for a new row: the one supplied by an AddingNew handler if it is
+        /// usable, otherwise a new one from the document factory.
+        /// </summary>
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
+            // Raises the event first, so that the handlers' answer is known below.
             base.OnAddingNew(e);
-            // New products are built for the owning detail, which is null when the parameterless
-            // constructor was used.
-            StockMaintenanceSerialProduct newItem = DocumentFactory.NewStockMaintenanceSerialProduct(this._detail);
+
+            StockMaintenanceSerialProduct newItem = this.AcceptSuppliedProduct(e.NewObject);
+            if (newItem == null)
+            {
+                // Built for the owning detail, which is null when the parameterless constructor
+                // was used.
+                newItem = DocumentFactory.NewStockMaintenanceSerialProduct(this._detail);
+            }
+
             e.NewObject = newItem;
         }
 
@@ -112,6 +156,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the ID is already in use here. Removed products count as well, because a
+        /// new row must not share its ID with a product that still waits for deletion.
+        /// </summary>
+        private bool IsKnownId(Guid id)
+        {
+            return this.Contains(id) || this.ContainsDeleted(id);
         }
 
         public bool ContainsDeleted(Guid id)
